Project connection CSVs are often filled in with a Japanese input method, so digits, dots and flag words can arrive as full-width characters. Today a full-width connection ID or type code silently becomes 0, the order becomes 0 with it, a full-width authentication flag falls back to the "DISABLE" entry, and a full-width IP address is carried through as typed. Please have the import read full-width letters, digits and symbols in those columns as their half-width equivalents. Names, user names and passwords must stay exactly as typed, and values that import correctly today must give the same result.

The numeric getters hand the raw property text straight to ushort.TryParse and keep the boxed int 0 when it refuses. The only digits that parser accepts are the ASCII digits 0 to 9, so a full-width digit is just an unknown character to it. The text looks like a perfectly good number to the person who typed it, yet the import treats it the same as "abc". Nothing signals the difference, because 0 is also the ordinary fallback.

The same root cause shows up in three other columns. The order getter parses ConnectionId again, so a full-width ID loses its position as well as its identity. The authentication flag is looked up in CSVImCommon.dicFlag by exact key, so a full-width spelling of a valid word misses and gets the "DISABLE" entry. The IP address getter returns the text as stored, which means full-width digits and dots travel on to whatever consumes the value, and that code probably expects ASCII.

With the ConnectionId text "１２" in full-width digits, the present lines fail to parse and both the ID and the order come out as the boxed int 0. Once the text is narrowed first, the parser sees "12" and both getters return a boxed ushort 12. With "70000", in either width, the parse still fails because the value is above 65535, so the result stays 0. The range rule is untouched; only the spelling of the characters is forgiven.

I want one private helper that narrows a string, used by the five getters that need it. The full-width forms from U+FF01 to U+FF5E stand at a constant distance of 0xFEE0 from the ASCII characters U+0021 to U+007E, so a single range check and a subtraction cover digits, letters, the full stop and the signs. A separate digit table for the numeric columns would leave the flag and the address to be solved again in some other way.

The standard library's compatibility normalisation (FormKC) is the obvious alternative, and I decide against it. It rewrites far more than width: ligatures, circled digits and superscripts change too, so a "²" would begin to count as a 2. It also throws on malformed surrogate pairs, whereas the address getter returns any string today without complaint. A narrow mapping cannot throw on content and changes nothing outside its range, which is easier to reason about for an import.

The conversion belongs only to columns whose meaning is ASCII. The summary comment at the top says text columns pass through unchanged, and that remains right for the connection name, the user name and the password, where a full-width character may be exactly what the person meant. The IP address stops being part of that group, so the summary has to say so. The comment beside the address getter also needs to change, since the text is no longer always returned as stored, although there is still no format check.

For the flag I keep the lookup on the text as written and try the narrowed text only when that misses. I do not know every key that dicFlag holds, and if one of them contains a full-width character, narrowing first would break a value that matches today. Trying the raw text first removes that risk at the cost of one more lookup on a miss. A word that matches in neither form still gets the "DISABLE" entry, and letter case is left alone, so a wrongly cased word is treated as it is now.

Null needs a little care because the helper sits in front of existing behaviour. TryParse turns null into the 0 fallback, and the address getter passes null on, so the helper returns null for null and both outcomes hold. The flag getter checks the raw value first, so whatever the dictionary does with a null key is unchanged. An empty string yields an empty string, which keeps the numeric result at 0.

Two boundaries are deliberate. The ideographic space U+3000 lies outside the range, so it is not converted, and a number padded with it still ends as 0. The Japanese full stop "。" is likewise left alone in an address, because it is a different punctuation mark and not the wide form of ".". Signs do fall inside the range: a full-width minus before 1 becomes "-1", which ushort still rejects, and a full-width plus before 5 now reads as 5, just as "+5" already does.

Tests should pin the ID, type code and order for full-width, half-width and mixed digits, including the boxed ushort type on success and the int 0 on failure. They should check that a full-width address comes back in ASCII, that an ASCII address and null come back unchanged, and that a full-width spelling of a known flag key gives the same entry as the plain key. One more case should confirm that an unknown flag word still gives the "DISABLE" entry, and another that a full-width password is returned as typed.

@@ -2,8 +2,9 @@
  * Supplies the converter with one typed value per CSV column from an InfoPjdConnections object;
  * each getter casts the InfoBase argument and reads one string property. Numeric columns go
  * through ushort.TryParse and fall back to 0. Flag columns are looked up in CSVImCommon.dicFlag,
- * with the "DISABLE" entry as the fallback. Text columns pass through unchanged. The order column
- * reuses ConnectionId, and the delete flag is always 0.
+ * with the "DISABLE" entry as the fallback. Full-width letters, digits and symbols in the numeric,
+ * flag and IP address columns are read as half-width; the other text columns pass through
+ * unchanged. The order column reuses ConnectionId, and the delete flag is always 0.
  */
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVImport
 {
@@ -28,8 +29,8 @@
             object ret = 0;
 
             // Example: "12" gives a boxed ushort 12, while "-1", "70000", "abc" or null fail to
-            // parse and leave the boxed int 0.
-            if (ushort.TryParse(info.ConnectionId, out ushort value))
+            // parse and leave the boxed int 0. Full-width "１２" is read as "12".
+            if (ushort.TryParse(ToHalfWidth(info.ConnectionId), out ushort value))
             {
                 ret = value;
             }
@@ -71,7 +72,7 @@
 
             // Same parse rule as the connection ID: text that is not numeric, or is outside 0 to
             // 65535, becomes 0.
-            if (ushort.TryParse(info.ConnectionTypeCode, out ushort value))
+            if (ushort.TryParse(ToHalfWidth(info.ConnectionTypeCode), out ushort value))
             {
                 ret = value;
             }
@@ -92,8 +93,41 @@
         internal static object GetIpAddress(InfoBase infoBase)
         {
             InfoPjdConnections info = infoBase as InfoPjdConnections;
-            // The address text is returned as stored, with no format check here.
-            return info.IpAddress;
+            // Full-width digits and dots are returned as half-width; there is no format check here.
+            return ToHalfWidth(info.IpAddress);
+        }
+
+        #endregion
+
+        #region 半角変換処理
+
+        /// <summary>
+        /// 半角変換処理（全角の英数字・記号を半角へ変換する）
+        /// </summary>
+        /// <param name="text">変換対象文字列</param>
+        /// <returns>変換後文字列（nullの場合はnull）</returns>
+        /// <remarks>全角スペースおよびカナは変換しない</remarks>
+        private static string ToHalfWidth(string text)
+        {
+            // U+FF01 to U+FF5E stand at this fixed distance from U+0021 to U+007E.
+            const int fullWidthOffset = 0xFEE0;
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            char[] chars = text.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - fullWidthOffset);
+                }
+            }
+
+            return new string(chars);
         }
         
         #endregion
@@ -109,13 +143,23 @@
         internal static object GetAuthenticationFlg(InfoBase infoBase)
         {
             InfoPjdConnections info = infoBase as InfoPjdConnections;
-            // Any AuthenticationFlg text that is not a key of dicFlag, such as an empty or
-            // misspelled value, yields the "DISABLE" entry.
+            // The text is looked up as written first, then in half-width form. Text that is a key
+            // of dicFlag in neither form, such as an empty or misspelled value, yields the
+            // "DISABLE" entry.
             object ret = CSVImCommon.dicFlag["DISABLE"];
 
             if (CSVImCommon.dicFlag.ContainsKey(info.AuthenticationFlg))
             {
                 ret = CSVImCommon.dicFlag[info.AuthenticationFlg];
+            }
+            else
+            {
+                string halfWidthFlg = ToHalfWidth(info.AuthenticationFlg);
+
+                if (CSVImCommon.dicFlag.ContainsKey(halfWidthFlg))
+                {
+                    ret = CSVImCommon.dicFlag[halfWidthFlg];
+                }
             }
 
             return ret;
@@ -171,7 +215,7 @@
 
             // Output order is taken from ConnectionId with the same parse rule, so a connection
             // with ID "3" sorts as 3 and one with an unparsable ID sorts as 0.
-            if (ushort.TryParse(info.ConnectionId, out ushort value))
+            if (ushort.TryParse(ToHalfWidth(info.ConnectionId), out ushort value))
             {
                 ret = value;
             }
